Node pointers can be turned into file paths, but nothing turns a file path back into a pointer. Code that starts from the files on disk, such as a check or a rebuild of the tree, has to repeat the naming rules itself and can easily get them wrong. Let callers give a path and get back the pointer it belongs to, for both node files and leaf files. A path that does not name a node or leaf file should give -1, as stepping past the last leaf does. Existing paths, pointers and stepping results must stay exactly as they are.

The class comment describes a layout with two numbers in a pointer: a second-level number in bits 26 to 30 and a third-level number in bits 21 to 25. getFilePath takes those numbers out and writes them as hex, with a directory for the second level when the pointer is a leaf. That direction works. The other direction does not exist at all, so a path found on disk cannot be tied to a place in the tree without copying the rule somewhere else.

The cause is partly how the rule is written down. In getFilePath the separator and the ".bin" ending are literals inside two concatenations, and the masks and shifts are spelled out in place. getNextPointer and getPreviousPointer repeat the same two extractions and the same composition, with a bare 31 as the limit. Adding a reader on top of that would mean one more copy of everything.

So I want the reader, and I want it to share its knowledge with the code that already exists. The separator and the ending become named constants, used both when a path is written and when it is read. Taking a level out of a pointer and putting two levels together become small private helpers, which getFilePath and the two stepping methods also use. The limit of 31 gets a name, derived from the width of the field.

The public part is one method, getPointer, which takes a path and returns an int. For failure I return -1, since getNextPointer and getPreviousPointer already use that to say there is no such pointer. It cannot be confused with a real answer: the largest value the reader can compose has both levels at 31, which is 0x7FE00000, and all its low bits are clear.

The method first checks the leading separator and the ".bin" ending, both with ordinal comparison so that culture rules play no part in file names. Then it looks for a second separator. Without one, the name is a node file and holds only a second-level number. With one, it is a leaf file, and the two parts are the second and third level. This mirrors the two branches in getFilePath.

For the numbers themselves I considered parsing the hex digits. That brings questions with it: whether "03" should count as 3, whether upper case is accepted, whether a sign or a space slips through. Instead I go through the levels from 0 to 31 and compare the name with what IntegerJava.toHexString gives for each. The same call that writes the name then decides whether it is valid, so the two sides cannot disagree about spelling. At most 32 short comparisons per level is cheap next to touching a file.

Take 0x0CA00000 as an example. Under the present code getFilePath finds levels 3 and 5 and gives "/3/5.bin", and there the road ends. With the new method, "/3/5.bin" splits into "3" and "5", which match levels 3 and 5. Shifting them by 26 and 21 gives 0x0C000000 and 0x00A00000, and together they are 0x0CA00000 again. The shortest node case is "/0.bin", which gives 0, the root pointer.

The names that must be refused are mostly near misses. "/3/0.bin" looks like a leaf, but a pointer with third level 0 is a node pointer and its path is "/3.bin", so the leaf branch demands at least 1 for the third level. "/20.bin" is 32 in hex and lies past the field. "/.bin" and "//5.bin" have an empty part, which matches no level. "/3/5/1.bin" leaves "5/1" as the last part, which matches none either. All of these give -1.

The top bit needs an honest word in the comment. For a leaf pointer, getFilePath masks it away, so two pointers that differ only there share one path and the reader can only return the one with the bit clear. For a node pointer, the arithmetic shift carries the sign down, and 0x80000000 becomes -32 before it is written as hex. That long name matches no level from 0 to 31, so it gives -1. I leave the writing side as it is, because changing a name would change where stored data is looked up. The 21 bits below the third level never reach a path either, so they come back as zero.

The node branch of getFilePath keeps its plain shift for this reason. Switching it to the masking helper would look tidier, but it would turn the name for a negative pointer into a different one. Only the literals there are replaced by the constants, which leaves the resulting string the same. FileRecordStore uses getFilePath to find its files, so that string is the one thing I must not disturb.

The stepping methods change only in how they express the arithmetic. With 0x0BE00000, levels 2 and 31, getNextPointer raises the third level to 32 today, sees that it exceeds 31, resets it to 1 and moves the second level to 3, giving 0x0C200000. With the helpers and the named limit it goes through the same values and returns the same number. From 0x7FE00000 the second level becomes 32 and the answer is -1 both before and after.

I keep the local names level3 and level4 in those two methods, although they sit one off from the second-level and third-level wording elsewhere. I also leave alone the rule that getPreviousPointer gives -1 when the second level is below 1, even though getNextPointer is happy to step within second level 0. That is existing behaviour that callers may rest on, and it has nothing to do with reading a path.

The extraction helpers and the composition stay private. Nothing outside needs them for this purpose, and the public shifts and masks remain as they are; the storage tests build leaf pointers from THIRD_LEVELSHIFT directly. A caller of the new method does have to compare the result with -1 before using it, because -1 has every bit set and isLeafNodePointer would call it a leaf.

A test should pin the round trip: for every second level from 0 to 31 and every third level from 0 to 31, composing the pointer, taking its path and reading it back must return the same pointer. That covers nodes and leaves in one loop. Beside it belong the refused names above, plus "/03/5.bin" for the leading zero and a path with another ending. A few fixed values for getFilePath, getNextPointer and getPreviousPointer, including the wrap in both directions, would guard the shared helpers.

@@ -2,6 +2,7 @@
  * Encodes B+ tree node locations as 32-bit pointers and turns them into file paths. Bits 26 to 30
  * hold a second-level number and bits 21 to 25 a third-level number. A pointer is a leaf pointer
  * when its third-level bits are nonzero, and leaf files sit one directory deeper than node files.
+ * getPointer reads such a file path back into its pointer.
  * getNextPointer and getPreviousPointer step through leaf pointers in order.
  */
 namespace pelvabex.db.bptree
@@ -29,6 +30,14 @@
 		public const int SECOND_LEVEL_POINTER_MASK = 0x7C000000;
 		public const int THIRD_LEVEL_POINTER_MASK  = 0x03E00000;
 		
+		/// <summary>
+		/// Largest number that fits a level field; the second and third level are equally wide.
+		/// </summary>
+		private const int MAX_LEVEL = (1 << SECOND_LEVEL_BITS) - 1;
+		
+		private const System.String PATH_SEPARATOR = "/";
+		private const System.String FILE_EXTENSION = ".bin";
+		
 		public const int MAXENTRIES_LEAF = 20;
 		public const int MAXENTRIES_NODE = 31;
 
@@ -51,17 +60,81 @@
 			
 			if(isLeafNodePointer(pointer))
 			{
-				int l2 = (pointer & SECOND_LEVEL_POINTER_MASK) >> SECOND_LEVELSHIFT;
-				int l3 = (pointer & THIRD_LEVEL_POINTER_MASK) >> THIRD_LEVELSHIFT;				
-				path = "/"+java.lang.IntegerJava.toHexString(l2)+"/"+java.lang.IntegerJava.toHexString(l3)+".bin";
+				int l2 = getSecondLevel(pointer);
+				int l3 = getThirdLevel(pointer);
+				path = PATH_SEPARATOR+java.lang.IntegerJava.toHexString(l2)+PATH_SEPARATOR+java.lang.IntegerJava.toHexString(l3)+FILE_EXTENSION;
 			}
 			else
 			{
 				int l2 = (pointer >> SECOND_LEVELSHIFT);
-				path = "/" +java.lang.IntegerJava.toHexString(l2)+".bin";
+				path = PATH_SEPARATOR+java.lang.IntegerJava.toHexString(l2)+FILE_EXTENSION;
 			}
 			
 			return path;
+		}
+		
+		
+		/// <summary>
+		/// Reads a path made by getFilePath back into its pointer; for example, "/3/5.bin" gives
+		/// 0x0CA00000 and "/0.bin" gives root pointer 0. Any path that does not name a node or leaf
+		/// file gives -1. The top bit is never set in the result: a leaf path does not hold it, and
+		/// the path of a node pointer that has it set gives -1.
+		/// </summary>
+		public static int getPointer(System.String path)
+		{
+			if(!path.StartsWith(PATH_SEPARATOR, System.StringComparison.Ordinal)
+				|| !path.EndsWith(FILE_EXTENSION, System.StringComparison.Ordinal))
+				return -1;
+			
+			int start = PATH_SEPARATOR.Length;
+			int end = path.Length - FILE_EXTENSION.Length;
+			int split = path.IndexOf(PATH_SEPARATOR, start, System.StringComparison.Ordinal);
+			
+			if(split < 0)
+			{
+				int nodeLevel = findLevel(path.Substring(start, end - start));
+				if(nodeLevel < 0)
+					return -1;
+				return makePointer(nodeLevel, 0);
+			}
+			
+			int leafStart = split + PATH_SEPARATOR.Length;
+			int l2 = findLevel(path.Substring(start, split - start));
+			int l3 = findLevel(path.Substring(leafStart, end - leafStart));
+			// third level 0 marks a node pointer, so no leaf file has that name
+			if(l2 < 0 || l3 < 1)
+				return -1;
+			return makePointer(l2, l3);
+		}
+		
+		
+		/// <summary>
+		/// Finds the level that getFilePath writes as the given name, or -1 if there is none.
+		/// </summary>
+		private static int findLevel(System.String name)
+		{
+			for (int level = 0; level <= MAX_LEVEL; level++)
+			{
+				if(name.Equals(java.lang.IntegerJava.toHexString(level)))
+					return level;
+			}
+			return -1;
+		}
+		
+		
+		private static int getSecondLevel(int pointer)
+		{
+			return (pointer & SECOND_LEVEL_POINTER_MASK) >> SECOND_LEVELSHIFT;
+		}
+		
+		private static int getThirdLevel(int pointer)
+		{
+			return (pointer & THIRD_LEVEL_POINTER_MASK) >> THIRD_LEVELSHIFT;
+		}
+		
+		private static int makePointer(int secondLevel, int thirdLevel)
+		{
+			return secondLevel<<SECOND_LEVELSHIFT | thirdLevel<<THIRD_LEVELSHIFT;
 		}
 		
 		
@@ -101,18 +174,18 @@
 		{
 			int nextpointer = - 1;
 			
-			int level3 = (pointer & SECOND_LEVEL_POINTER_MASK) >> SECOND_LEVELSHIFT;
-			int level4 = (pointer & THIRD_LEVEL_POINTER_MASK) >> THIRD_LEVELSHIFT;
+			int level3 = getSecondLevel(pointer);
+			int level4 = getThirdLevel(pointer);
 			
 			level4++;
-			if(level4 > 31)
+			if(level4 > MAX_LEVEL)
 			{
 				level4 = 1;
 				level3 ++;
 			}
-			nextpointer = level3<<SECOND_LEVELSHIFT | level4<<THIRD_LEVELSHIFT;
-			
-			if(level3 > 31)
+			nextpointer = makePointer(level3, level4);
+			
+			if(level3 > MAX_LEVEL)
 				nextpointer = -1;
 			
 			return nextpointer;
@@ -125,16 +198,16 @@
 		{
 			int prevpointer = -1;
 			
-			int level3 = (pointer & SECOND_LEVEL_POINTER_MASK) >> SECOND_LEVELSHIFT;
-			int level4 = (pointer & THIRD_LEVEL_POINTER_MASK) >> THIRD_LEVELSHIFT;
+			int level3 = getSecondLevel(pointer);
+			int level4 = getThirdLevel(pointer);
 			
 			level4--;
 			if(level4 < 1)
 			{
-				level4 = 31;
+				level4 = MAX_LEVEL;
 				level3 --;
 			}
-			prevpointer = level3<<SECOND_LEVELSHIFT | level4<<THIRD_LEVELSHIFT;
+			prevpointer = makePointer(level3, level4);
 			
 			if(level3 < 1)
 				prevpointer = -1;
